Interstitial ads currently have no frequency cap. Whenever the game asks for one and a network has it ready, it shows, even if another interstitial was shown seconds earlier or a rewarded video has just closed. With the plugin driven by game events, that can put back-to-back ads in front of players. Give games an optional minimum gap before the next interstitial, counted from the last interstitial shown or rewarded video closed, and a way to ask how much of that gap is left. By default there is no gap, so current behaviour stays the same.

Today ShowInterstitialAd is one line: it asks ReadyInterstitial for the first registered interstitial network that is enabled and ready, and calls ShowInterstitial on it if there is one. Nothing tracks when the last ad ran. The only limit on how often interstitials appear is whether a network is enabled and has one loaded, and that is a network-side detail rather than a decision the game makes.

This matters because the plugin sits behind a game event system. Event-driven calls to show an interstitial, such as level end, death or returning to the menu, can come in bursts. A rewarded video is also full-screen, so an interstitial fired right after a rewarded video closes doubles up on the player. The plugin is the one place that sees both kinds of ad, so it is the right place to enforce a gap between them.

I want a settable minimum interval, InterstitialCooldown, held as a TimeSpan, plus a read-only InterstitialCooldownRemaining so a game can grey out a button or skip its own transition when no ad will come. The default is TimeSpan.Zero, so an existing game that never sets it behaves exactly as now. A negative value has no sensible meaning, so the setter clamps it to zero instead of throwing. A bad config value should not crash an ad call.

I need to decide when the gap starts. For rewarded videos the plugin hears the close through OnRewardedClose, so the cooldown can run from the moment the player is back in the game. For interstitials there is no equivalent. Register calls OnInitInterstitial with no handlers, and the interface probably offers nothing more. So the cooldown has to run from the show itself. I will document that asymmetry in the property's summary and in a comment at the show, so nobody later assumes close-time semantics for interstitials.

I will keep the last-ad moment in a nullable DateTime, lastAdUtc, rather than starting it at DateTime.MinValue. With MinValue, adding a very large cooldown to it, or subtracting the two, can leave the DateTime or TimeSpan range. Null instead means "no ad yet, nothing to wait for". InterstitialCooldownRemaining computes elapsed as DateTime.UtcNow minus lastAdUtc. If the device clock has gone backwards it clamps elapsed to zero, then returns the cooldown minus elapsed, floored at zero. Because both operands are non-negative and at most TimeSpan.MaxValue, that subtraction cannot overflow. A clock set back therefore holds the remaining time at no more than one full cooldown rather than producing a negative or huge value. I use UtcNow so daylight-saving changes do not shift the gap.

The gate in ShowInterstitialAd checks the remaining time first and returns silently while it is positive. That matches how the method already treats "no network ready": there is no callback and no exception, the request is simply dropped. Only after a network is actually found does it stamp lastAdUtc and call ShowInterstitial. A call that finds no ready network therefore does not start a cooldown, and it should not, because no ad was seen. To do that, the single null-conditional call becomes an explicit lookup into a local variable.

In OnRewardedClose the stamp goes alongside the existing state clearing, before the callback is invoked. The ordering matters for the same reason the existing comment gives about IsRewardedVideoShowing. If the onSuccess or onCancel handler immediately asks for an interstitial, it must already see the cooldown running. Stamping afterwards would let exactly the back-to-back case through.

I considered gating rewarded videos by the same cooldown and decided against it. Rewarded ads are opted into by the player, who has asked to watch for a reward. Refusing them would surface as an onCancel the player did not cause. The cap is about unrequested ads, so ShowRewardedVideoAd stays untouched. I also leave IsInterstitialLoaded meaning exactly what it says: a network has one ready. Folding the cooldown into it would change the answer existing callers get, and a game that wants "will an ad actually show" can combine it with InterstitialCooldownRemaining.

Some examples. With the default zero cooldown, a rewarded close at time T stamps lastAdUtc = T. An interstitial requested at T computes remaining as zero minus a non-negative elapsed, floored to zero, so it shows, same as today. With InterstitialCooldown set to 60 seconds, an interstitial shown at T followed by a request at T+20s gives elapsed 20s and remaining 40s, so the request is dropped. Today that second request would show. At T+61s remaining is zero and it shows, stamping a new lastAdUtc. If a rewarded video closes at T+30s during a 60-second cooldown, the stamp moves to T+30s and the next interstitial is allowed from T+90s.

Setting InterstitialCooldown to -5 seconds stores zero, so the property reads back zero and nothing is gated. Before any ad has run, lastAdUtc is null and remaining is zero whatever the cooldown, so the very first interstitial of a session is never held back.

The class summary and the header comment both describe what the plugin does with shows, so each gains a sentence about the cap; otherwise they would understate the behaviour. A test should pin down the following. The default cooldown never blocks anything. A positive cooldown blocks an interstitial after a shown interstitial and after a rewarded close. A call with no ready network does not start the gap. A negative setting reads back as zero. Remaining never goes negative. A fake interstitial network counting ShowInterstitial calls, and a rewarded fake that fires the close handler it was given in OnInitRewarded, are enough for most of this. Timing with a 0 versus very large cooldown avoids needing to control the clock.

@@ -3,6 +3,7 @@
  * rewarded network this plugin's completion and close handlers, and starts its loading. A rewarded
  * show stores the caller's callbacks and a completion flag in fields shared with those handlers.
  * Completion only sets the flag; the close that follows picks the callback and clears the state.
+ * An optional interstitial cooldown is counted from the last interstitial shown or rewarded closed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     /// The game's rewarded-video plugin: it shows rewarded and interstitial ads through the first
     /// registered network that has one ready. A rewarded ad pays (onSuccess) only when the network
     /// reports it complete; closed otherwise, or with no ad ready, it reports onCancel.
+    /// Interstitial requests made within InterstitialCooldown of the last ad are dropped.
     /// </summary>
     public class DordevelPlugin : IDordevelPlugin
     {
@@ -21,6 +23,8 @@
         private Action onSuccess;
         private Action onCancel;
         private bool completed;
+        private TimeSpan interstitialCooldown = TimeSpan.Zero;
+        private DateTime? lastAdUtc;
 
         public bool IsRewardedVideoShowing { get; private set; }
 
@@ -32,6 +36,39 @@
         public bool IsInterstitialLoaded
         {
             get { return ReadyInterstitial() != null; }
+        }
+
+        /// <summary>
+        /// The least time that must pass before an interstitial may show. It is counted from the
+        /// moment an interstitial is shown or a rewarded video is closed. Zero, the default, lets
+        /// interstitials show back to back; a negative value is taken as zero.
+        /// </summary>
+        public TimeSpan InterstitialCooldown
+        {
+            get { return interstitialCooldown; }
+            set { interstitialCooldown = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
+
+        /// <summary>
+        /// How much of the interstitial cooldown is left; zero once an interstitial may show again.
+        /// </summary>
+        public TimeSpan InterstitialCooldownRemaining
+        {
+            get
+            {
+                if (lastAdUtc == null)
+                {
+                    return TimeSpan.Zero;
+                }
+                // A clock set back since the last ad counts as no time passed, never as negative time.
+                TimeSpan elapsed = DateTime.UtcNow - lastAdUtc.Value;
+                if (elapsed < TimeSpan.Zero)
+                {
+                    elapsed = TimeSpan.Zero;
+                }
+                TimeSpan remaining = interstitialCooldown - elapsed;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
         }
 
         public void Register(NetworkSingleton network)
@@ -80,7 +117,19 @@
 
         public void ShowInterstitialAd()
         {
-            ReadyInterstitial()?.ShowInterstitial();
+            // Inside the cooldown the request is dropped, just as it is when no interstitial is ready.
+            if (InterstitialCooldownRemaining > TimeSpan.Zero)
+            {
+                return;
+            }
+            INetworkInterstitial network = ReadyInterstitial();
+            if (network == null)
+            {
+                return;
+            }
+            // The plugin hears nothing when an interstitial closes, so the cooldown runs from its show.
+            lastAdUtc = DateTime.UtcNow;
+            network.ShowInterstitial();
         }
 
         private void OnRewardedComplete()
@@ -92,9 +141,11 @@
         {
             // The callback is picked and the state cleared before invoking it, so a handler that
             // starts a new rewarded show finds IsRewardedVideoShowing false and keeps its own
-            // callbacks.
+            // callbacks. The interstitial cooldown starts here too, so a handler asking for an
+            // interstitial right away is already held back by it.
             Action callback = completed ? onSuccess : onCancel;
             IsRewardedVideoShowing = false;
+            lastAdUtc = DateTime.UtcNow;
             onSuccess = null;
             onCancel = null;
             callback?.Invoke();
